When a device online request ends without a result, the caller gets null and nothing else. The same null stands for an AckDis reply, a reply that names another address or domain, and a message that is not a device online answer at all. Code that polls devices cannot decide whether to retry, give up or report a fault. After the request ends, the caller should be able to read from the request itself which of these happened, or that it was answered, already from within the callback. The delivered results, the nulls and the Acked and Finished handling must stay as they are.

The handler has two places that call TriggerEvent(null). One is the AckDis branch, which also sets Acked and Finished. The other is the closing block, which runs whenever Finished is still false and gathers everything that did not turn into a result. A subscriber sees the same null from both, so the reason is known inside the handler for a moment and then lost.

The closing block itself merges two different situations. A reply whose address or domain differs from SentAddress and SentDomainCode skips the parsing body and lands there, and so does a message that never was a RETURN DEVICEONLINE. For a caller these call for different reactions: the first suggests crossed replies on a shared line, where asking again is sensible, while the second suggests that the other side did not answer the question asked. Acked hints at the difference between AckDis and the rest, since the closing block does not set it, but it cannot separate these two.

I want the reason to live on the packet as a read-only property, ReplyOutcome, with a small nested enum next to Response. Putting it into Response looks tempting because subscribers already receive that struct, but the failing cases deliver null, so there is no struct to carry it. Delivering a Response with a failure marker instead of null would break every subscriber that tests for null today. A property leaves the event payload alone, and whoever created the packet can probably keep a reference to it easily enough.

Order matters. TriggerEvent most likely runs the subscribers straight away, so the outcome has to be assigned before each of the three calls; otherwise a callback would read the previous value. I therefore set it ahead of the event in the AckDis branch, in the success path and in the closing block.

For the closing block I keep the reason in a local, failure, which starts as UnexpectedMessage and becomes OtherDevice only in an else on the address and domain comparison. The property is written from it inside the Finished check, not at the point of the mismatch. That way a stray reply for another device that arrives after an answered request does not overwrite Answered, because the closing block is skipped and no event is raised either. The outcome and the event stay in step. A late AckDis still raises its event as it does now, and it moves the outcome along with it.

Take a request for address 0x1201 and a reply carrying address 0x1305 with the same domain. Today the comparison fails, the closing block raises null and sets Finished, and the caller knows no more than that. With the new lines the event is still null and Finished is still set, but ReplyOutcome reads OtherDevice. For an AckDis reply to the same request, the event is null with Acked and Finished both true before and after, and ReplyOutcome now reads AckDis. A matching reply delivers the same Response as before, with Answered beside it.

The enum starts with Pending so that a fresh packet has a truthful default without touching the constructor. If parsing throws part way through, none of the assignments is reached and the value stays Pending, which I consider right: the handler has not ended the request in that case, and turning the exception into an outcome would change what callers experience. The enum comment says so. The comment above the address comparison also needs a few words, since a mismatch now leaves more behind than a null.

A test should read ReplyOutcome from inside the subscriber, not afterwards, because the order is the easiest part to break. It should cover an AckDis reply, a mismatch in the address alone, a mismatch in the domain alone, a message of another kind and a matching reply, checking each time that null or the Response arrives as it does today. One more case should send a reply for another device after an answered request and expect Answered to remain, and a new packet should report Pending.

@@ -14,6 +14,12 @@
         /// </summary>
         private readonly UInt32 SentAddress;
         private readonly DomainCodes SentDomainCode;
+
+        /// <summary>
+        /// Tells how the request ended. It is set before the response event is triggered, so a
+        /// subscriber that receives null can read the reason here.
+        /// </summary>
+        public ReplyOutcomes ReplyOutcome { get; private set; }
 
         /// <summary>
         /// Asks for one device's online state and its near and far signal levels.
@@ -65,10 +71,15 @@
             MessageElementStandard<SignalLevel> level_near = 0;
             MessageElementStandard<SignalLevel> level_far = 0;
 
+            // The reason to report if no result comes out of this reply. Any reply that is not
+            // RETURN DEVICEONLINE keeps this value.
+            ReplyOutcomes failure = ReplyOutcomes.UnexpectedMessage;
+
             // Check for ack
 
             if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.AckDis)
             {
+                ReplyOutcome = ReplyOutcomes.AckDis;
                 this.TriggerEvent(null);
                 Acked = true;
                 Finished = true;
@@ -95,7 +106,8 @@
                     domain = RawData.Skip(ByteIndex).ToArray();
                     ByteIndex += domain.Width;
                     // A reply counts as ours only if it echoes the same address and domain. A
-                    // reply for another device falls through and ends the request with null.
+                    // reply for another device falls through and ends the request with null, and
+                    // ReplyOutcome then says OtherDevice.
                     if ((uint)address == SentAddress && (DomainCodes)domain == SentDomainCode)
                     {
                         state = RawData.Skip(ByteIndex).ToArray();
@@ -118,14 +130,21 @@
                         // This is the local time at parse, not a time sent by the panel.
                         result.TimeStamp = DateTime.Now;
 
+                        ReplyOutcome = ReplyOutcomes.Answered;
                         this.TriggerEvent(result);
                         Acked = true;
                         Finished = true;
+                    }
+                    else
+                    {
+                        failure = ReplyOutcomes.OtherDevice;
                     }
                 }
             }
             if (!Finished)
             {
+                // Set only here, so a stray reply after the end does not change the outcome.
+                ReplyOutcome = failure;
                 this.TriggerEvent(null);
                 Finished = true;
             }
@@ -142,5 +161,23 @@
             public int LevelNear;
             public int LevelFar;
         }
+
+        /// <summary>
+        /// The ways a request can end. Only Answered comes with a Response, the other endings
+        /// come with null.
+        /// </summary>
+        public enum ReplyOutcomes
+        {
+            /// <summary>No reply has ended the request yet. It also stays so if parsing throws.</summary>
+            Pending,
+            /// <summary>The device's state and levels were delivered.</summary>
+            Answered,
+            /// <summary>The reply was an AckDis.</summary>
+            AckDis,
+            /// <summary>The reply named another address or domain than the request.</summary>
+            OtherDevice,
+            /// <summary>The reply was not a RETURN DEVICEONLINE message.</summary>
+            UnexpectedMessage
+        }
     }
 }
